Every constructor of the custom IIS exception accepts a message, but that text is thrown away: the Message property only ever returns the fixed text for the exception type. Anyone who writes something like "directory already exists" plus the offending path loses the path, and the log just says that some directory exists. The text passed in should be kept, readable by itself, and appended to the standard message. An exception built from the type alone must keep giving exactly today's message, because existing tests compare that text.

Right now `CustomException` has three constructors. The second and third pass `message` on to `base(message)`, but `Message` is overridden to return only a canned string chosen by a `switch` on `customExceptionType`. The doc comments say so directly: the field comment says the message comes from the field, "not from the message passed to the constructors", and the override's comment says "the message argument is never returned". The class also has a private `Init(CustomExceptionType)` that every constructor calls and that does nothing. So the extra context a caller hands over is stored only in the base exception's private state, and anything that reads `Message`, which is what logs, message boxes and test assertions read, never sees it.

This matters because of what the exception reports. "该虚拟目录不存在!" or "该文件夹已经存在!" is the kind of error where the name or path is the most useful thing to know. Today every throw site I know of uses the one-argument constructor, most likely because passing a message did nothing. I want passing a message to become worthwhile without changing anything for those existing throws.

There are two parts to the feature. The caller's text should be readable by itself through a public `Detail` property, so code can get at the path without parsing `Message`. And `Message` should append it to the standard text, so the usual `catch (Exception e) { ... e.Message ... }` pattern shows it with no changes.

I could have dropped the override and let the base exception return the caller's message. That would break the one-argument case, where `base()` produces the framework's generic text, and there is a test that checks `new CustomException(type).Message` against the Chinese message for each type. Another option is for the two-argument constructor to pass the combined string to `base(...)`. That fails too, because `Message` would still ignore it and the standard text would sit in two places. Keeping the `switch` as the one source of the standard text and adding the detail at the end of the getter is the smallest correct change.

The text is stored in a new private `detail` field, and the existing `Init` is the natural place to fill it. Every constructor already calls `Init`, and it is private, so its signature can change freely. I'm changing it to `Init(CustomExceptionType, string detail)`. The one-argument constructor passes `null`, and the other two pass their `message`. `base(message)` stays as it is, so `Exception`'s own state and `InnerException` keep working. Only the public surface grows.

`Init` also normalises the text. A null, empty or all-whitespace message counts as "no detail" and leaves `detail` null. Anything else is trimmed before it is stored. Without this, a caller passing `""` or `" "` would get a stray trailing space on an otherwise standard message. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework version than this older-style code probably targets.

In the getter, the `switch` runs unchanged, and the single `return returnStr;` becomes three cases. When `detail` is null, the result is `returnStr` exactly as before. That covers the whole one-argument path, so the existing message test and every throw site behave the same. When the standard text is empty, which happens only for a value cast into the enum that no `case` matches, the result is `detail` alone, with no leading space. Otherwise the result is `returnStr + " " + detail`. I chose a plain space because most standard texts already end in "!", so a colon would give a clumsy "!:". The `ServerBindingExists` text has no trailing "!", but a space still reads fine after it.

Some examples. `new CustomException(CustomExceptionType.VirtualDirNotExists, "/LM/W3SVC/1/ROOT/app").Message` returns "该虚拟目录不存在!" today and will return "该虚拟目录不存在! /LM/W3SVC/1/ROOT/app", with `Detail` equal to "/LM/W3SVC/1/ROOT/app". `new CustomException(CustomExceptionType.AppPoolExists).Message` is "该应用程序池已经存在!" both before and after, and its `Detail` is null. `new CustomException(CustomExceptionType.DirectoryExists, "  ").Message` is "该文件夹已经存在!" both before and after, because the blank text is discarded.

Two doc comments describe the old behaviour and would become false: the one on `customExceptionType` and the one on the `Message` override. Both get rewritten to say the standard text comes from the type and any supplied detail is appended. The public field `customExceptionType` keeps its name and type, because tests assert on `e.customExceptionType`. The enum is untouched. The unused `System.DirectoryServices` import stays, since removing it is not part of this change.

The tests should cover the following. For each type, the one-argument form keeps the current text and has a null `Detail`. The two-argument and three-argument forms append the trimmed detail after a single space and expose it through `Detail`. Null, empty and whitespace-only messages give the plain standard text. The three-argument form still preserves `InnerException`. It would also help to check the out-of-range enum value: the result is just the detail, and an empty string when there is no detail.

None of the throw sites have to change for this to be correct. Passing names or paths at those sites can be done separately now that the exception actually reports them.

@@ -27,9 +27,22 @@
 	public class CustomException : System.ApplicationException
 	{
 		/// <summary>
-		/// Message is computed from this field, not from the message passed to the constructors.
+		/// The standard part of Message is computed from this field; any message passed to the constructors is appended as detail.
 		/// </summary>
 		public CustomExceptionType customExceptionType;
+
+		/// <summary>
+		/// 附加说明（构造时传入的 message，已去除首尾空白），未提供时为 null
+		/// </summary>
+		private string detail;
+
+		/// <summary>
+		/// 附加说明，如出错对象的名称或路径；未提供时为 null
+		/// </summary>
+		public string Detail
+		{
+			get { return detail; }
+		}
 
 		/// <summary>
 		/// 构造函数
@@ -38,7 +51,7 @@
 		public CustomException(CustomExceptionType customExceptionType) : base()
 		{
 			this.customExceptionType = customExceptionType;
-			Init(customExceptionType);
+			Init(customExceptionType, null);
 		}
 		/// <summary>
 		/// 构造函数
@@ -48,7 +61,7 @@
 		public CustomException(CustomExceptionType customExceptionType, string message) : base(message)
 		{
 			this.customExceptionType = customExceptionType;
-			Init(customExceptionType);
+			Init(customExceptionType, message);
 		}
 
 		/// <summary>
@@ -60,11 +73,12 @@
 		public CustomException(CustomExceptionType customExceptionType, string message, System.Exception inner) : base(message, inner)
 		{
 			this.customExceptionType = customExceptionType;
-			Init(customExceptionType);
+			Init(customExceptionType, message);
 		}
 
 		/// <summary>
-		/// Overrides Message for every constructor, so the message argument is never returned.
+		/// Overrides Message for every constructor: the standard text for the exception type,
+		/// followed by a space and the detail when a non-blank message argument was given.
 		/// </summary>
 		public override string Message 
 		{
@@ -99,11 +113,33 @@
 						break;
 				}
 
-				return returnStr;
+				if (detail == null)
+				{
+					return returnStr;
+				}
+				if (returnStr.Length == 0)
+				{
+					return detail;
+				}
+				return returnStr + " " + detail;
 			}
 		}
-		private void Init(CustomExceptionType customExceptionType)
+
+		/// <summary>
+		/// 初始化异常附加信息
+		/// </summary>
+		/// <param name="customExceptionType">自定义异常类型</param>
+		/// <param name="detail">附加说明，如出错对象的名称或路径；为空或仅含空白时忽略</param>
+		private void Init(CustomExceptionType customExceptionType, string detail)
 		{
+			if (detail == null || detail.Trim().Length == 0)
+			{
+				this.detail = null;
+			}
+			else
+			{
+				this.detail = detail.Trim();
+			}
 		}
 	}
 }
